A curtain run tells us nothing about what it does. If the curtains never reach their positions, `Update` keeps returning true and the console stays empty. If the lower curtain is far from its target when the upper one arrives, it jumps without a trace. We want development builds to report the start, any fast-forward request and the finish of each run, with positions, alpha and timing. Every build should warn once per run when the upper curtain stops getting closer, and also when the lower curtain makes a large jump. The animation itself must not change.

`Update` has two outcomes. Either the run is fast-forwarded or the upper curtain is within `destinationError` of `upPosition`, and then everything snaps to the end values. Otherwise it moves the curtains a little and returns true. Neither outcome writes anything to the console, so a run that ends badly or never ends looks the same from outside as a healthy one.

The worst case is a run that never ends. The movement is a `Lerp` with `Time.deltaTime * speed` as its factor, and `Lerp` clamps that factor to the range 0 to 1. With a `speed` of zero or below, the curtain does not move at all. The same happens if some other script or an animation writes the curtain's position every frame. The tolerance check then never passes, and whatever waits for this cutscene probably waits forever.

The second case is quieter. The end condition measures only the upper curtain, yet the branch it guards also assigns `downPosition` to the lower one. If the two curtains do not start as mirror images, the lower one can still be far away when the upper one arrives, and it jumps the rest in one frame. On screen this is a visible pop, and today nothing explains it.

For the stall I considered a plain time limit, but the right limit depends on `speed`. The approach is exponential, so a deliberately slow run can take many seconds and still be healthy. What a healthy run always does is get closer. I therefore remember the smallest distance seen so far and count the time during which no `Update` improves on it. After two seconds without progress, the run warns. This also covers a position that has become NaN, because a NaN distance never compares as smaller.

Take a show run with `speed` 0 and the upper curtain at y 43.55, heading for 33.25. Under the present lines the distance is 10.30 in every frame, the check fails each time, and `Update` returns true indefinitely in silence. Under the new lines the first `Update` stores 10.30 as the closest distance. Each later one finds 10.30 again, which is not smaller, and adds its frame time to `stalledTime`. Once that reaches 2 seconds, a single warning states the distance of 10.30 and the speed of 0.00, which points straight at the cause. `Update` still returns true, as before.

I count the stall in `Time.deltaTime` rather than in real time. With a time scale of zero the curtains also stand still, but that is usually a deliberate pause, and a warning on every pause would teach people to ignore it. The cost is that a run started during a pause that never ends produces no warning. Its start message without a matching finish message still gives that away in a development build.

For the lower curtain, take a show run with a tolerance of 0.2, where the upper curtain already sits at 33.25 but the lower one is still at -43.55 with its target at -33.25. Today the upper distance is 0, which is below 0.2, so the first `Update` moves the lower curtain 10.30 units without a word. Now the finish message reports 0.00 seconds, 0 moves, an upper snap of 0.00 and a lower snap of 10.30. A warning follows because 10.30 is more than twice the tolerance.

The factor of two is deliberate. Two curtains that are almost mirrored can end a run with the upper gap just under the tolerance and the lower gap just over it, and that is not worth a warning. A fast-forwarded run is exempt as well, since jumping from wherever the curtains are is exactly what it is meant to do. Its finish message still records both gaps.

The order of the calls matters. The finish report has to run before the snap, because afterwards every gap is zero. In the same way, `FastForward` logs before it assigns `targetAlpha` to `alpha`, since the old alpha would otherwise be lost. That method sets only `alpha`, and the switch of `IsFastForward` probably happens in the base class. A request message that is never followed by a fast-forwarded finish would therefore show that the flag was not set.

The ordinary messages go through one helper that checks `UnityEngine.Debug.isDebugBuild`, which is also true in the editor, so release players do not fill their logs with routine runs. The warnings skip that check because they describe faults that are most useful from a real player's log. Both helpers prefix the message with show or hide and pass `upCurtain` as the context object, so that clicking a message in the editor selects the curtain. The strings are formatted even in a release build, but this happens only at a few moments of a run and not per frame.

All counters are reset in `Start`, so a cutscene object that is started again begins with a clean record and can warn again. The elapsed time and the number of moves grow only in frames that get past the end check to the movement step, which is why a run that snaps at once reports zero for both. The distance to `upPosition` is now computed once at the top of `Update` and used for both the check and the progress tracking. The comparison with `destinationError` keeps its strict less-than, so a run ends on the same frame as before.

A test should pin down four things. A run with `speed` 0 warns exactly once however long it goes on, and `Update` keeps returning true. A slow run that keeps approaching never warns. A run whose lower curtain lags by more than twice the tolerance warns at the finish, while the same run fast-forwarded does not. In every one of these cases the values that `Update` returns, and the curtain positions after the snap, are the ones the present code gives.

@@ -4,6 +4,8 @@
 /// position and raises alpha to 1; otherwise it moves to the hidden position and lowers alpha to 0.
 /// Each frame closes part of the remaining gap until the upper curtain is within destinationError,
 /// and then everything snaps to the end values.
+/// Debug builds log the start, fast-forward requests and the finish of a run. Every build warns
+/// when the upper curtain stops getting closer or the lower curtain has to make a large jump.
 /// </summary>
 public class CameraAnimateCinematic : Cutscene
 {
@@ -57,18 +59,34 @@
         downPosition.y = -target;
 
         IsPlaying = true;
+
+        elapsed = 0.0f;
+        moveCount = 0;
+        closestDistance = float.MaxValue;
+        stalledTime = 0.0f;
+        stallReported = false;
+
+        TraceRun(string.Format("started: upper y {0:F2} -> {1:F2}, lower y {2:F2} -> {3:F2}, alpha {4:F2} -> {5:F2}, speed {6:F2}, tolerance {7:F2}",
+            upCurtain.transform.localPosition.y, upPosition.y, downCurtain.transform.localPosition.y, downPosition.y,
+            alpha, targetAlpha, speed, destinationError));
     }
 
     public override void FastForward()
     {
+        TraceRun(string.Format("asked to fast-forward after {0:F2}s, alpha {1:F2} -> {2:F2}", elapsed, alpha, targetAlpha));
+
         alpha = targetAlpha;
     }
 
     public override bool Update()
     {
+        float remaining = UnityEngine.Vector3.Distance(upCurtain.transform.localPosition, upPosition);
+
         // A fast-forwarded run snaps to the end state on its first Update.
-        if ((IsFastForward) || UnityEngine.Vector3.Distance(upCurtain.transform.localPosition, upPosition) < destinationError)
+        if ((IsFastForward) || remaining < destinationError)
         {
+            ReportFinish(remaining);
+
             upCurtain.transform.localPosition = upPosition;
             downCurtain.transform.localPosition = downPosition;
             color.a = targetAlpha;
@@ -76,6 +94,8 @@
             IsPlaying = false;
             return false;
         }
+
+        TrackProgress(remaining);
 
         // Lerp with t = deltaTime * speed approaches the target exponentially; at 60 fps and speed
         // 3, each frame covers 5% of the remaining distance and never quite arrives, which is why
@@ -88,6 +108,58 @@
         mat.color = color;
 
         return true;
+    }
+
+    // Must run before the snap, while the remaining gaps can still be measured.
+    private void ReportFinish(float upperGap)
+    {
+        float lowerGap = UnityEngine.Vector3.Distance(downCurtain.transform.localPosition, downPosition);
+
+        TraceRun(string.Format("finished ({0}) after {1:F2}s and {2} moves: snapping upper by {3:F2}, lower by {4:F2}, alpha {5:F2} -> {6:F2}",
+            IsFastForward ? "fast-forwarded" : "within tolerance", elapsed, moveCount, upperGap, lowerGap, alpha, targetAlpha));
+
+        // Only the upper curtain decides when a run ends, so the lower one may still be far away.
+        // Twice the tolerance leaves room for curtains that are not mirrored exactly.
+        if (!IsFastForward && lowerGap > destinationError * 2.0f)
+        {
+            WarnRun(string.Format("ends with the lower curtain {0:F2} from its target (tolerance {1:F2}), so it jumps there",
+                lowerGap, destinationError));
+        }
+    }
+
+    // Uses scaled time, so a paused game does not count as a stall.
+    private void TrackProgress(float remaining)
+    {
+        elapsed += UnityEngine.Time.deltaTime;
+        moveCount++;
+
+        if (remaining < closestDistance)
+        {
+            closestDistance = remaining;
+            stalledTime = 0.0f;
+            return;
+        }
+
+        stalledTime += UnityEngine.Time.deltaTime;
+        if (!stallReported && stalledTime >= StallWarningTime)
+        {
+            stallReported = true;
+            WarnRun(string.Format("is stalled: upper curtain is {0:F2} from its target and got no closer for {1:F2}s (speed {2:F2}, tolerance {3:F2})",
+                remaining, stalledTime, speed, destinationError));
+        }
+    }
+
+    private void TraceRun(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("Curtain " + (IsCinematic ? "show" : "hide") + " run " + message, upCurtain);
+        }
+    }
+
+    private void WarnRun(string message)
+    {
+        UnityEngine.Debug.LogWarning("Curtain " + (IsCinematic ? "show" : "hide") + " run " + message, upCurtain);
     }
 
     protected float destinationError;
@@ -110,4 +182,13 @@
     protected float alpha;
 
     protected float speed;
+
+    // Seconds without progress after which a run is reported as stalled.
+    private const float StallWarningTime = 2.0f;
+
+    private float elapsed;
+    private int moveCount;
+    private float closestDistance;
+    private float stalledTime;
+    private bool stallReported;
 }
